The notification area list can contain entries that are not usable tray icons. Buttons that Explorer keeps hidden are listed. So are icons whose program has already ended, and blank entries for buttons that vanish or cannot be read while the list is being built. If part of the taskbar's window chain is missing, an unrelated toolbar elsewhere on the desktop may be read instead. Clicking such an entry does nothing useful. List only icons that are visible, readable and still backed by a living window, and leave the list empty when the tray toolbar cannot be reached.

The constructor walks from the taskbar to the tray toolbar, asks it for its buttons and turns each one into a `TrayItem`. At almost every step a call can fail, and the present lines carry on regardless. The result is not an exception but an entry in `Items` that stands for nothing. The sidebar binds its list directly to `Items` and forwards mouse input to the chosen entry, so the user gets a button that looks like an icon and does not answer.

The most ordinary case is a button that disappears between `TB_BUTTONCOUNT` and `TB_GETBUTTON`. The result of that second message is ignored, and the shared buffer is read whatever happened. That buffer is also where `TB_GETBUTTONTEXTW` puts the tool tip, so after a failed request it still holds the previous icon's text, and that text is then taken for a button structure.

Take a 64-bit process where the last tool tip was "Speakers: 67%" and the next index no longer exists. The data pointer is read at offset 16, where the UTF-16 characters colon, space, 6 and 7 sit, giving 0x003700360020003A. Nothing readable lives there, so `ReadProcessMemory` fails, but `Read` never looks at the outcome and returns 32 zero bytes. The window becomes zero, as do the id and the callback message. Unless the owner handle is itself zero, a blank item is added. With the new lines the zero result of `TB_GETBUTTON` skips that index before the buffer is touched.

So the reading helper has to be able to say that it failed. I turn `Read` into `TryRead`, which hands the bytes out and returns whether the number of bytes read equals the number asked for. The count is already delivered through the `read` out parameter and simply dropped today, so comparing it needs nothing new from the interop declarations. It also treats a partial read as a failure, which is right for a fixed structure.

The three places that read then each decide what failure means. Without the button or its `TRAYDATA` there is no icon to speak of, so the loop moves on. Without the tool tip the icon is still real, so it stays with an empty text. At present a failed text read of length 13 would yield a string of 13 NUL characters, which is worse than the empty string already used when there is no text.

Hidden buttons are a separate cause with the same symptom. The comment above the request already names `fsState`, yet nothing evaluates it. It is the byte right after the two four-byte integers, so `button[8]`, and the toolbar control defines 0x08 as the hidden bit. A visible, enabled button has 0x04 there, and 0x04 & 0x08 is 0, so it stays. A hidden one with 0x0C gives 8 and is skipped, whereas today both are listed alike. I test only this bit, since a disabled button is still something the user sees in the tray.

Then there are icons that outlive their program. When a process dies without removing its icon, Explorer tends to keep the button until it notices, typically when the mouse passes over it. The toolbar data is perfectly readable in that case, so neither the read check nor the state check catches it. The window handle in it just no longer refers to anything. I want to ask the system whether the window still exists at the moment the item would be created.

For that I use `GetWindowThreadProcessId`, which the constructor calls already for the toolbar. For a dead or zero handle it reports no process, so starting from zero and checking that the value is no longer zero answers the question. A dedicated existence call would read a little more directly, but it would need another native declaration, and I would have to check whether the shared interop code has one. The small `WindowExists` helper gives the intent a name. A handle could in theory have been reused by another window, but I accept that, because nothing in the toolbar data would tell the two apart.

The search for the toolbar has its own flaw. `FindWindowEx` with a zero parent does not fail; it searches the children of the desktop. If `TrayNotifyWnd` is found but `SysPager` is not, the present loop goes on to look for any top-level `ToolbarWindow32` and, if one exists, reads that program's buttons as though they were tray icons. Checking only after the loop cannot detect this, because the handle is not zero by then. I therefore check at the start of each step and return, which leaves `Items` empty, as the class comment promises where there is no such toolbar. The check after the loop stays necessary for the last step.

The buffer allocation is the remaining unchecked call. If `VirtualAllocEx` returns zero, the loop would pass address zero to Explorer for every button and then read from it. No button can be obtained that way, so I return early. That return comes before the `try`, so the process handle has to be closed explicitly there. Moving the allocation inside the `try` would also work, but then the `finally` would free a buffer that was never allocated.

One consequence deserves to be stated openly. The offsets depend on `IntPtr.Size` of this process, so a 32-bit build facing a 64-bit Explorer looks for the data pointer in what is really padding. Today that very probably produces entries with a correct tool tip and a zero window, which cannot receive a click. From now on such entries are left out, and the list there is probably empty. Supporting that combination would mean reading 64-bit addresses from a 32-bit process, which is a different piece of work.

What does not move is the treatment of good icons. They keep their toolbar order, the owner's icons are still left out, and the values passed to `TrayItem` come from the same offsets. The constructor signature and `Items` are untouched, so the sidebar needs no adjustment. The class comment does need to say what is omitted, since it currently mentions only the owner's icons.

An automated test is awkward because the constructor talks to the live shell, so the checks are mostly by hand. Killing a program that has a tray icon and opening the sidebar before hovering over the tray should show no entry for it. An icon its program has hidden should be absent, and ordinary icons should appear with their usual tool tips. If the native calls are ever put behind something replaceable, the cases to pin down are a failed `TB_GETBUTTON` after a successful one, a short read of `TRAYDATA`, state bytes 0x04 and 0x0C, and a missing `SysPager`.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// The icons of the Windows notification area: the buttons of the taskbar's tray toolbar, read
-    /// from Explorer's process once. The owner window's own icons are left out. Empty where there
-    /// is no such toolbar.
+    /// from Explorer's process once. The owner window's own icons are left out, and so are hidden
+    /// buttons, buttons that cannot be read and icons whose window no longer exists. Empty where
+    /// there is no such toolbar.
     /// </summary>
     public class SystemTray
     {
         private const int TB_GETBUTTON = 0x0417;
         private const int TB_BUTTONCOUNT = 0x0418;
         private const int TB_GETBUTTONTEXTW = 0x044B;
+        private const int TBSTATE_HIDDEN = 0x08;
         private const int BufferSize = 4096;
 
         public SystemTray(IntPtr owner)
@@ -23,7 +25,13 @@
             Items = new ObservableCollection<TrayItem>();
             IntPtr toolbar = NativeMethods.FindWindow("Shell_TrayWnd", null);
             foreach (string className in new[] { "TrayNotifyWnd", "SysPager", "ToolbarWindow32" })
+            {
+                // Without a parent the search would go over the desktop's children and could end
+                // at the toolbar of some other program.
+                if (toolbar == IntPtr.Zero)
+                    return;
                 toolbar = NativeMethods.FindWindowEx(toolbar, IntPtr.Zero, className, null);
+            }
             if (toolbar == IntPtr.Zero)
                 return;
             IntPtr processId;
@@ -32,6 +40,11 @@
             if (process == IntPtr.Zero)
                 return;
             IntPtr buffer = NativeMethods.VirtualAllocEx(process, IntPtr.Zero, (IntPtr)BufferSize, MEM_COMMIT, PAGE_READWRITE);
+            if (buffer == IntPtr.Zero)
+            {
+                NativeMethods.CloseHandle(process);
+                return;
+            }
             try
             {
                 int pointer = IntPtr.Size;
@@ -40,15 +53,28 @@
                 {
                     // TBBUTTON: iBitmap, idCommand, fsState, fsStyle, padding to a pointer
                     // boundary, dwData (the icon's TRAYDATA), iString.
-                    NativeMethods.SendMessage(toolbar, TB_GETBUTTON, (IntPtr)i, buffer);
-                    byte[] button = Read(process, buffer, 8 + 3 * pointer);
+                    // When the button has gone since the count was taken, the buffer still holds
+                    // the tool tip of the one before and must not be read as a button.
+                    if (NativeMethods.SendMessage(toolbar, TB_GETBUTTON, (IntPtr)i, buffer) == IntPtr.Zero)
+                        continue;
+                    byte[] button;
+                    if (!TryRead(process, buffer, 8 + 3 * pointer, out button))
+                        continue;
+                    if ((button[8] & TBSTATE_HIDDEN) != 0)
+                        continue;
                     // TRAYDATA: hwnd, uID, uCallbackMessage, two reserved DWORDs, hIcon.
-                    byte[] tray = Read(process, ToPointer(button, 8 + pointer), 16 + 2 * pointer);
+                    byte[] tray;
+                    if (!TryRead(process, ToPointer(button, 8 + pointer), 16 + 2 * pointer, out tray))
+                        continue;
                     IntPtr window = ToPointer(tray, 0);
-                    if (window == owner)
+                    if (window == owner || !WindowExists(window))
                         continue;
                     int length = NativeMethods.SendMessage(toolbar, TB_GETBUTTONTEXTW, (IntPtr)BitConverter.ToInt32(button, 4), buffer).ToInt32();
-                    string toolTip = length > 0 ? Encoding.Unicode.GetString(Read(process, buffer, Math.Min(length * 2, BufferSize))) : string.Empty;
+                    // An icon whose text cannot be read is still an icon; it only has no tool tip.
+                    byte[] text;
+                    string toolTip = length > 0 && TryRead(process, buffer, Math.Min(length * 2, BufferSize), out text)
+                        ? Encoding.Unicode.GetString(text)
+                        : string.Empty;
                     Items.Add(new TrayItem(window, BitConverter.ToUInt32(tray, pointer), BitConverter.ToInt32(tray, pointer + 4), toolTip));
                 }
             }
@@ -61,17 +87,31 @@
 
         public ObservableCollection<TrayItem> Items { get; private set; }
 
-        private static byte[] Read(IntPtr process, IntPtr address, int size)
+        /// <summary>
+        /// Reads from the other process; false unless all the bytes asked for were read.
+        /// </summary>
+        private static bool TryRead(IntPtr process, IntPtr address, int size, out byte[] bytes)
         {
-            byte[] bytes = new byte[size];
-            IntPtr read;
+            bytes = new byte[size];
+            IntPtr read = IntPtr.Zero;
             NativeMethods.ReadProcessMemory(process, address, bytes, (IntPtr)size, out read);
-            return bytes;
+            return read == (IntPtr)size;
         }
 
         private static IntPtr ToPointer(byte[] bytes, int offset)
         {
             return IntPtr.Size == 8 ? new IntPtr(BitConverter.ToInt64(bytes, offset)) : new IntPtr(BitConverter.ToInt32(bytes, offset));
+        }
+
+        /// <summary>
+        /// Whether the window is still there. The icon of a program that ended without removing it
+        /// stays in the toolbar until Explorer notices; its window belongs to no process any more.
+        /// </summary>
+        private static bool WindowExists(IntPtr window)
+        {
+            IntPtr processId = IntPtr.Zero;
+            GetWindowThreadProcessId(window, out processId);
+            return processId != IntPtr.Zero;
         }
     }
 
